The aperture time of a DMM channel only means something together with its units, and if the units are relative to the mains, together with the powerline frequency too. Today each of these can only be read or written on its own, so another thread using the same session can see or measure with a new number in old units. Callers should be able to set the aperture time and its units as one step under the session lock, optionally with the powerline frequency, and read the same groups back consistently. The existing properties must keep behaving as they do.

The aperture time is a bare double, and its meaning comes from a second driver property, the units. The setter of ApertureTime takes the driver lock, writes DmmPropertyId.ApertureTime and nothing else, and its own comment says that it does not touch ApertureTimeUnits. The file header says the same of the class as a whole: every public property holds the lock for a single read or write.

That is fine for settings that stand alone, but it leaves a gap for this pair. A caller who changes both has to make two assignments, and the lock is free between them. Any other thread working on the same session can take it at that point and read the pair, or probably start a measurement, while the two values do not belong together.

Take a channel that holds 0.02 with units of seconds, and a caller who wants 10 powerline cycles. I am assuming here that DmmApertureTimeUnits offers those two choices, as the IVI counterpart does. With the present properties, assigning the time first leaves the channel at 10 seconds until the units follow. Assigning the units first leaves it at 0.02 cycles until the time follows. Both are legal-looking states that nobody asked for, and the first is five hundred times longer than the old aperture.

Reading has the same flaw. A thread that reads ApertureTime as 0.02, loses the lock to the writer above, and then reads ApertureTimeUnits gets 0.02 cycles, a combination that may never have been stored. No ordering of the two property reads avoids this, because the writer can always run between them.

The powerline frequency belongs in the same discussion. When the aperture is counted in powerline cycles, its real length is the count divided by the frequency: 10 cycles last 0.2 seconds at 50 Hz and about 0.167 seconds at 60 Hz. PowerlineFrequency is a separate double under DmmPropertyId.PowerlineFreq, so a caller who sets up all three has two gaps instead of one. Someone who uses seconds has no reason to touch the frequency, though, so it has to stay optional.

I therefore want one operation that writes the group and one that reads it, each holding the lock from the first driver access to the last. ConfigureApertureTime takes the time and the units, and a second form also takes the frequency. ReadApertureTime returns the time and hands back the units through an out parameter, with a matching form that also returns the frequency. The existing properties take the same session lock, so a thread that uses them waits until the whole group is written or read.

The obvious shortcut is to assign the existing properties from inside the new methods. Without an outer lock that changes nothing, because each property releases the lock when it finishes. With an outer lock it depends on whether DmmDriverLock can be taken twice by the same thread, which would still have to be checked. Calling Session.Properties directly inside one lock avoids the question, and it is how the ApertureTime setter already talks to the driver.

Another option is to make the ApertureTime setter write the units as well. That would change what existing callers get from an assignment, since they may rely on the units staying as they were, and a property setter has nowhere to receive the units anyway. Separate methods leave the properties alone. For the same reason the constructors stay as they are, so the session class that builds its DmmAdvanced from itself needs no change.

The order of the writes deserves a decision. The driver probably interprets or range-checks the time against the units in force when it arrives, so I write the units first. In the example, the driver then receives 10 as a number of cycles and never as 10 seconds. In the longer form the frequency goes first, then the units, then the time, so that everything the time depends on is in place before it. Other threads that use the lock cannot observe the intermediate steps, but the driver itself still sees them, which is why the order matters even under one lock.

Failure halfway through needs an honest answer. If the driver rejects the time, for example a negative one, the units have already been written. I considered reading the old units and putting them back, but that second write can fail as well and hide the original exception, and I do not know whether the driver adjusts the time when the units change. Two separate assignments in the same order leave the same result today, so I let the exception through and state in the method comments that the earlier writes stay.

The locking follows the pattern of the ApertureTime setter. The lock variable starts as null, Lock() is called inside the try, and the finally block unlocks only if a lock was obtained. A rejected value in any of the writes therefore still releases the lock. In the read methods the out parameters are assigned before the return expression runs, which satisfies the compiler, and the finally block runs after the last read.

I add no validation. The header describes enum settings as ints that are cast to and from the driver enums, and the new methods do the same with the units. A number outside the defined members is passed on when writing and comes back as an unnamed enum value when reading. Checking it only in the new methods would make them disagree with the properties about what is acceptable.

Some comments need to follow. The header speaks only of single reads and writes, so it should mention the methods that hold the lock for longer. The remark in the ApertureTime setter that the two properties are written independently stays true of that setter, but it should point to the combined write. ApertureTime, ApertureTimeUnits and PowerlineFrequency should each tell the reader that their value is part of a group, because that is where someone about to write two assignments will look.

A test should check that ConfigureApertureTime with 10 and a given unit leaves ApertureTime at 10 and ApertureTimeUnits at that unit, and that PowerlineFrequency keeps its previous value. The longer form with 50 as the frequency should set all three. ReadApertureTime should return what the individual properties return while nothing else is writing. With a substitute for the driver properties, the test should also pin down the write order, a single Lock and Unlock per call, and an Unlock when the time is rejected. A second thread that alternates between two complete groups while the first one reads should never produce a mixture of them.

@@ -3,7 +3,9 @@
  * averaging, settle time, auto-zero, powerline frequency, ADC calibration, DC noise rejection,
  * offset-compensated ohms and shunt value. Every public property wraps one per-channel value in
  * Session.Properties, keyed by a DmmPropertyId, and holds the session's driver lock for that
- * single read or write. Enum-typed settings are stored in the driver as int and cast to and from
+ * single read or write. ConfigureApertureTime and ReadApertureTime instead hold the lock once across
+ * the aperture time, its units and, in their longer forms, the powerline frequency, so that other
+ * threads never see a mixed group. Enum-typed settings are stored in the driver as int and cast to and from
  * the driver-specific enums. The explicit Ivi.Dmm.IIviDmmAdvanced members forward to these
  * properties, converting enums with DmmEnumConverter where the IVI types differ.
  */
@@ -32,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// The number alone, expressed in whatever ApertureTimeUnits holds. Use
+        /// ConfigureApertureTime or ReadApertureTime to access both values under one lock.
+        /// </summary>
         public double ApertureTime
         {
             get
@@ -63,7 +69,7 @@
                 {
                     @lock = Session.DriverUtility.Lock();
                     // This setter does not touch ApertureTimeUnits; the two are separate driver
-                    // properties written independently.
+                    // properties, and only ConfigureApertureTime writes them under one lock.
                     Session.Properties.Set<double>(ChannelName, DmmPropertyId.ApertureTime, value);
                 }
                 finally
@@ -87,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the units leaves the number in ApertureTime to the driver; this class does not
+        /// convert it. Use ConfigureApertureTime to change both under one lock.
+        /// </summary>
         public DmmApertureTimeUnits ApertureTimeUnits
         {
             get
@@ -140,6 +150,53 @@
         }
 
         /// <summary>
+        /// Writes the aperture time and its units while holding the driver lock once, so no other
+        /// thread that takes the lock can see the new time with the old units or the reverse.
+        /// PowerlineFrequency is left as it is. If the driver rejects the time, the exception is
+        /// passed on and the units already written stay in place.
+        /// </summary>
+        public void ConfigureApertureTime(double apertureTime, DmmApertureTimeUnits units)
+        {
+            DmmDriverLock @lock = null;
+            try
+            {
+                @lock = Session.DriverUtility.Lock();
+                // The units go first, so the driver receives the time with its final units in force.
+                Session.Properties.Set<int>(ChannelName, DmmPropertyId.ApertureTimeUnits, (int)units);
+                Session.Properties.Set<double>(ChannelName, DmmPropertyId.ApertureTime, apertureTime);
+            }
+            finally
+            {
+                if (@lock != null)
+                {
+                    @lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the aperture time together with the units it is expressed in, both read while
+        /// holding the driver lock once.
+        /// </summary>
+        public double ReadApertureTime(out DmmApertureTimeUnits units)
+        {
+            DmmDriverLock @lock = null;
+            try
+            {
+                @lock = Session.DriverUtility.Lock();
+                units = (DmmApertureTimeUnits)Session.Properties.Get<int>(ChannelName, DmmPropertyId.ApertureTimeUnits);
+                return Session.Properties.Get<double>(ChannelName, DmmPropertyId.ApertureTime);
+            }
+            finally
+            {
+                if (@lock != null)
+                {
+                    @lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed to and from the driver as an int with no conversion or check in this class.
         /// </summary>
         public int NumberOfAverages
@@ -281,7 +338,8 @@
 
         /// <summary>
         /// Powerline frequency is stored as a double per channel and passed through unchanged in
-        /// both directions.
+        /// both directions. ConfigureApertureTime and ReadApertureTime have forms that include it,
+        /// for apertures whose length depends on it.
         /// </summary>
         public double PowerlineFrequency
         {
@@ -336,6 +394,54 @@
         }
 
         /// <summary>
+        /// Writes the powerline frequency, the aperture time units and the aperture time while
+        /// holding the driver lock once. If the driver rejects one of the values, the exception is
+        /// passed on and the values already written stay in place.
+        /// </summary>
+        public void ConfigureApertureTime(double apertureTime, DmmApertureTimeUnits units, double powerlineFrequency)
+        {
+            DmmDriverLock @lock = null;
+            try
+            {
+                @lock = Session.DriverUtility.Lock();
+                // The time goes last, after the frequency and units that give it its meaning.
+                Session.Properties.Set<double>(ChannelName, DmmPropertyId.PowerlineFreq, powerlineFrequency);
+                Session.Properties.Set<int>(ChannelName, DmmPropertyId.ApertureTimeUnits, (int)units);
+                Session.Properties.Set<double>(ChannelName, DmmPropertyId.ApertureTime, apertureTime);
+            }
+            finally
+            {
+                if (@lock != null)
+                {
+                    @lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the aperture time together with its units and the powerline frequency, all read
+        /// while holding the driver lock once.
+        /// </summary>
+        public double ReadApertureTime(out DmmApertureTimeUnits units, out double powerlineFrequency)
+        {
+            DmmDriverLock @lock = null;
+            try
+            {
+                @lock = Session.DriverUtility.Lock();
+                powerlineFrequency = Session.Properties.Get<double>(ChannelName, DmmPropertyId.PowerlineFreq);
+                units = (DmmApertureTimeUnits)Session.Properties.Get<int>(ChannelName, DmmPropertyId.ApertureTimeUnits);
+                return Session.Properties.Get<double>(ChannelName, DmmPropertyId.ApertureTime);
+            }
+            finally
+            {
+                if (@lock != null)
+                {
+                    @lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Enum stored as int; no explicit interface counterpart is written here, so it is reached
         /// through DmmAdvanced itself.
         /// </summary>
